Looking up a material value can fail outright instead of coming back blank. When the lookup object is a row header, its number is trusted even if the descriptor has no slot for it, and text or an oversized number raises a conversion error. When the number points at a slot with no material, because one compared object lacks that component, the returned value throws as soon as its details are read. A lookup that leads to no slot should give null, and a material value with nothing behind it should read as blank, its key included. Valid lookups must behave as today.

The trouble sits where a lookup object stops being an entity or a material and becomes a row header. In that case indexOf falls back to Convert.ToInt32 and hands back whatever comes out. The comment there admits as much: the caller receives whatever index the row header carried. Nothing compares that number with the length of m_info, and getPropertyValue only rejects negative values before it indexes the list.

So the first gap is a number with no slot. Take a descriptor with two slots and a header carrying 5. Today indexOf returns 5, getPropertyValue sees that it is not below zero, and m_info[5] throws ArgumentOutOfRangeException out of a call whose own answer for an untracked object is null. With the new lines 5 is not below the count of 2, indexOf gives -1, and getPropertyValue returns null.

The second gap is in the conversion itself. Only InvalidCastException is caught, which covers objects that cannot be converted at all. Text that is not a number raises FormatException, and a long such as 3000000000 raises OverflowException. Both escape today, although they mean exactly what the caught case means: obj does not carry a usable int. I catch the two by name next to the existing one. A bare catch would be shorter, but it would also hide failures that have nothing to do with reading a header, and the present code is already specific about what it swallows.

The third gap is a number that is a perfectly good index but leads to an empty slot. That is an ordinary state when two entities are compared and only one has the component. The slot object exists, its Material is null, and getPropertyValue wraps it in a CustomMaterial without complaint. The failure arrives later, when something reads the value. Key goes straight to m_info.Material.MaterialId and throws NullReferenceException. The other members probably follow the same path once m_info is set, since their documented blank answers are promised only for the case without info.

For that slot I considered returning null from getPropertyValue. It would be the smallest change, but it alters what the lookup returns for an index that does exist: today that is a CustomMaterial, and whatever displays it probably expects an object it can ask for a name or a source. It would also leave CustomMaterial itself fragile, because its constructor is public and accepts any MaterialDescriptorInfo, empty ones included. I prefer to keep returning the object and make it read as blank.

CustomMaterial already defines what blank means. Its parameterless constructor documents ObjectId.Null for MaterialId and null for MaterialName, MaterialSource and Keynote. An info with no material is, for a reader, the same situation as no info. So the constructor that takes an info keeps it only when both the info and its Material are non-null, and otherwise leaves m_info null. The members that honour the documented no-info contract then cover the empty slot too, without each one needing its own second check. The alternative, testing Material inside every property, repeats one rule in several places and invites the next member to forget it.

Key is the exception that needs its own attention. It does not test m_info at all, so it throws even on a CustomMaterial made with no argument, and the constructor documentation quietly leaves it off its list. With the info now dropped for empty slots, Key has to answer for a null m_info, so it returns null there before asking KeynoteUtility for anything. When a material is held, the call to GetKey is the same one with the same id. I do not add handling for a null MaterialId on a material that does exist, because what GetKey makes of that is its own business and callers get that answer today.

There is one consequence for subclasses. m_info is protected, so a class deriving from CustomMaterial could read it after passing an empty slot and would now find null where it used to find the empty info. I think that is acceptable, because the field can already be null after the parameterless constructor, and I document on the field that a non-null value always came with a material. Whether any such subclass exists still has to be checked. The provider factory is registered and unregistered by its type, and neither depends on any of this.

On the index side, I move the conversion into a small private method, rowHeaderIndex. With three catches and a range test, leaving it inline would bury the slot lookup under the workaround for headers. The range test stands after the try block, starting from -1, so a failed conversion and an out-of-range number leave by the same exit. indexOf keeps its protected signature and still returns idx at the end, and the comment explaining why the workaround exists stays above the call.

The bounds deserve care. For two slots, 0 and 1 pass and 2 does not, matching how the list is indexed. A descriptor with no slots rejects every number, which is right, since it has nothing to wrap. Negative numbers change slightly: a header carrying -3 makes indexOf return -3 today and -1 afterwards. getPropertyValue treats the two alike and returns null, so its answer does not move.

Several comments have to follow the behaviour. The summary of indexOf says the number is returned as the index and names only InvalidCastException, and both statements stop being true. The remark in getPropertyValue that the object is probably being deleted now covers headers without a slot as well. The constructor documentation needs Key among the members that give null.

Tests should pin the edges rather than the middle. With two slots and only the first filled, a header of 0 gives a value whose MaterialId is the stored one, and a header of 1 gives a non-null CustomMaterial with ObjectId.Null, and null for Key, Keynote, MaterialName and MaterialSource. Headers of 2 and -1, the text "Frame" and the long 3000000000 should each give null from getPropertyValue without an exception. A CustomMaterial built with no argument should also return null from Key.

@@ -84,18 +84,22 @@
         #region IPropertyValueProvider
         /// <summary>
         /// Finds the slot that handles obj and wraps it in a CustomMaterial, so the displayed value
-        /// is an object rather than the bare material id that getValue returns.
+        /// is an object rather than the bare material id that getValue returns; null means that
+        /// obj leads to no slot.
         /// </summary>
         public object getPropertyValue(object obj)
         {
             int index = indexOf(obj);
             if (index < 0)
             {
-                // the object is not being tracked, probably being deleted
+                // the object is not being tracked, probably being deleted, or it is a row header
+                // that carries no index of a slot
                 return null;
             }
 
             MaterialDescriptorInfo info = m_info[index] as MaterialDescriptorInfo;
+            // The slot may be empty when one object lacks the component; CustomMaterial then
+            // reads as blank.
             return new CustomMaterial(info);
         }
         #endregion
@@ -158,8 +162,9 @@
         #region protected implementation
         /// <summary>
         /// Slots are checked in order and the first match wins; when no slot matches, obj is
-        /// converted to a number and that number is returned as the index, while null, or a
-        /// conversion that raises InvalidCastException, gives -1.
+        /// taken as a row header and its number is returned as the index if there is a slot at it.
+        /// Null, a value that does not convert to an int, and a number outside the slot list all
+        /// give -1.
         /// </summary>
         protected int indexOf( object obj )
         {
@@ -177,19 +182,43 @@
 
                 // this is a hack to get around when the object is a row header
                 // when the column that is being handled by the item is collapsed beyond the scope of the HeaderScope
-                try
-                {
-                    // The converted number is returned as it stands, so the caller receives
-                    // whatever index the row header carried.
-                    idx = Convert.ToInt32(obj);
-                }
-                catch (InvalidCastException)
-                {
-                    // Swallow it.  This happens if obj is not an int.
-                }
+                idx = rowHeaderIndex(obj);
             }
 
             return idx;
+        }
+
+        /// <summary>
+        /// Reads obj as the number that a row header carries. The number is an index only when the
+        /// slot list has a slot at it, so any other number gives -1, and so does a value that does
+        /// not convert to an int.
+        /// </summary>
+        private int rowHeaderIndex( object obj )
+        {
+            int number = -1;
+            try
+            {
+                number = Convert.ToInt32(obj);
+            }
+            catch (InvalidCastException)
+            {
+                // Swallow it.  This happens if obj cannot be converted to a number at all.
+            }
+            catch (FormatException)
+            {
+                // Swallow it.  This happens if obj is text that is not a number.
+            }
+            catch (OverflowException)
+            {
+                // Swallow it.  This happens if obj is a number that does not fit an int.
+            }
+
+            if (number < 0 || number >= m_info.Count)
+            {
+                return -1;
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -719,16 +748,23 @@
     public class CustomMaterial
     {
         /// <summary>
-        /// Without info, MaterialId gives ObjectId.Null, and MaterialName, MaterialSource and
+        /// Without info, MaterialId gives ObjectId.Null, and MaterialName, MaterialSource, Key and
         /// Keynote give null.
         /// </summary>
         public CustomMaterial()
         {
         }
 
+        /// <summary>
+        /// An info without a material, as in the slot of an object that lacks the component, is
+        /// treated like no info at all, so every member reads as blank.
+        /// </summary>
         public CustomMaterial(MaterialDescriptorInfo info)
         {
-            m_info = info;
+            if (null != info && null != info.Material)
+            {
+                m_info = info;
+            }
         }
 
         #region Public members
@@ -737,6 +773,12 @@
         {
             get
             {
+                // Without a material there is no key to look up.
+                if (null == m_info)
+                {
+                    return null;
+                }
+
                 return Autodesk.Aec.Utility.KeynoteUtility.GetKey(m_info.Material.MaterialId);
             }
         }
@@ -882,6 +924,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Null when no info was given or its slot was empty; an info kept here by the constructor
+        /// always has a material.
+        /// </summary>
         protected MaterialDescriptorInfo m_info;
     }
 }
